A firmware upgrade only reads each file of the package from disk when its step comes up. If a file for a later step is missing, misnamed or locked, the upgrade fails after earlier files have already been written to the display and perhaps installed, leaving the display and its detectors on mixed versions. An upgrade whose chosen steps need a file that cannot be read should fail before the display is sent any part of the package, with the same error as today. Files belonging to units the chosen mode leaves out must still not be required.

The firmware upgrade is a chain: `StartFirmwareUpgrade` filters the release's steps by mode and hands them to `RunStep` with index 0, and each step ends by scheduling `RunStep` with `index + 1`. The folder path travels along the chain, because a step that copies a file calls `File.ReadAllBytes` on its own `step.FileName` only when it is reached. The disk is therefore consulted once per copy step, spread over the whole operation.

That timing is the cause of the problem. By the time step 3 looks for its file, steps 1 and 2 have had their wait processed polls accepted, so the display has taken them in and may have installed them. A missing or locked file is a fault of the package on the PC, and it can be known before the first byte goes out. Finding it halfway leaves units on versions that were never meant to run together, and nothing in the chain puts the earlier ones back.

Take a package with three chosen steps: copy the `DcuApp` file, upgrade `DcuApp`, copy the `SpuApp` file, where the last file is absent from the folder. Under the present lines index 0 reads and writes the first file and index 1 upgrades it, each followed by its wait processed poll. Only at index 2 does `File.ReadAllBytes` throw a `FileNotFoundException`. The display application is already new and the detector application is still old.

With the new behaviour the same package throws the same `FileNotFoundException` while the steps are being loaded, before `RunStep` is entered for index 0. No poll of any step goes out and the display keeps what it has. If the third file is present, all three steps are loaded and the chain then runs in the same order as today, since the loaded list keeps the order of the filtered one.

I considered just checking `File.Exists` for every step up front and leaving the read where it is. That catches a missing name but not a locked or unreadable file, and the file could still vanish or be replaced between the check and its turn, which may be many minutes later. Reading the contents at the start settles all of these cases together. It also means that what is written is what was on the disk when the user started the upgrade.

The cost is that the contents of all chosen copy steps are in memory at once instead of one after the other. Firmware binaries and language files for this kind of device are probably small enough for that not to matter on a PC. It also moves all the disk reading to the start, so the first poll goes out slightly later. I accept both in exchange for not stopping halfway because of the package.

The loaded data needs somewhere to live. A second list of byte arrays running parallel to the steps would work, but then every reader has to remember that the two share an index. I prefer a small private type holding what a step needs once it runs: its action, the display's file id and the content, which stays null for an upgrade step because that sends no file. `RunStep` then no longer needs the folder path at all, which makes it plain that it cannot go back to the disk.

Resolving the file id at the same moment follows naturally. `BinaryFile` is called today at the start of each step, so a binary without a matching id would also surface only when its turn came. Calling it during loading brings that failure forward too, with whatever exception it already throws. For every binary it can map, the id is the same as before.

Mode has to keep its meaning. The filter compares `IsDisplayBinary` with the chosen mode before anything else happens, and loading must work on the filtered list and not on `release.Steps`. Someone upgrading only the display from a folder without detector files succeeds today and must go on doing so. Likewise an upgrade step must not require its `FileName` to exist, because the present lines never open it. Loading therefore reads a file exactly when the action is not `UpgradeAction.Upgrade`, the complement of the test `RunStep` uses.

Where the loading happens matters for callers. The first step's file is read today inside the body passed to `Begin`, so I keep the loading inside that body rather than ahead of the call. A failure there then takes the same route as a first file that cannot be read does now. For later files the route changes from a step scheduled with `Next` to the body of `Begin`. I expect both to end the operation with the error, but how `Begin` treats an exception in its body still has to be checked. The signature of `StartFirmwareUpgrade` stays, so existing calls that pass a display, a folder, a release, the reboot flag and a mode compile unchanged.

An empty file deserves a look, because null now means that there is no content. `File.ReadAllBytes` gives an empty array for it, not null, so a copy step with an empty file still computes zero segments as it does today. I leave that case alone: whether the display should be offered an empty file is a separate question. The branch in `RunStep` goes on testing the action and not the content, so the two cannot be confused.

A test should use a package whose first copy file exists and whose later one does not, and assert that the operation ends in `FileNotFoundException` with no write, upgrade or wait processed poll sent. A second should run the same folder with a mode that leaves the missing file's unit out and expect success. A third could delete the files once the first poll has gone out and check that the remaining steps still complete with the original bytes. The existing successful runs with and without a reboot should pass untouched, which guards the order of the steps.

@@ -4,8 +4,9 @@
  * Core.cs). A legacy device (Telrovex, HSSD2) answers one event log or chart record poll with the
  * whole record. A Multisense device prepares a file (the events or samples asked for), whose
  * segment 0 is its header and whose segments 1..N carry the records, a record cut by a segment's
- * end going on in the next (the rest). A firmware package is written to the display segment by
- * segment, then upgraded; the display answers a wait processed poll when it is done with a file.
+ * end going on in the next (the rest). The files of a firmware package are all read from the disk
+ * before the display is sent any of them, then written to it segment by segment and upgraded; the
+ * display answers a wait processed poll when it is done with a file.
  * Between segments the next step waits for the timer, so a cancel takes effect there.
  */
 using System;
@@ -378,12 +379,17 @@
 
         /// <summary>
         /// Display binaries (Dcu*, Lang*) belong to the display, the others (Spu*, Mcu*) to its
-        /// detectors; mode leaves out the steps of the units it does not name.
+        /// detectors; mode leaves out the steps of the units it does not name. A file of the other
+        /// steps that cannot be read ends the upgrade before the first step is run.
         /// </summary>
         public void StartFirmwareUpgrade(MultisenseDisplay display, string folderPath, Release release, bool rebootDisplay, UpgradeMode mode)
         {
             List<Step> steps = release.Steps.Where(step => mode == UpgradeMode.All || IsDisplayBinary(step.Binary) == (mode == UpgradeMode.Display)).ToList();
-            Begin(MainState.UpgradingFirmware, () => RunStep(display, folderPath, steps, 0, rebootDisplay));
+            Begin(MainState.UpgradingFirmware, () =>
+            {
+                List<FirmwareStep> loaded = LoadSteps(folderPath, steps);
+                RunStep(display, loaded, 0, rebootDisplay);
+            });
         }
 
         public void CancelFirmwareUpgrade()
@@ -396,7 +402,7 @@
         /// the display install it; either way the display then answers the wait processed poll
         /// once it is done with the file. After the last step the display may reboot.
         /// </summary>
-        private void RunStep(MultisenseDisplay display, string folderPath, List<Step> steps, int index, bool rebootDisplay)
+        private void RunStep(MultisenseDisplay display, List<FirmwareStep> steps, int index, bool rebootDisplay)
         {
             if (index == steps.Count)
             {
@@ -409,13 +415,13 @@
                 Send(ZensaVelMessageEncoding.CreateExecuteOperationPoll(display.Address, ExecuteOperationID.RebootDevice), (int)ResponseTimeout.ExecuteDebugCommand, response => Finish());
                 return;
             }
-            Step step = steps[index];
-            FileID file = BinaryFile(step.Binary);
+            FirmwareStep step = steps[index];
+            FileID file = step.TargetFile;
             Action processed = () => Next(() => Send(ZensaVelMessageEncoding.CreateWaitFileProcessedPoll(display.Address, file), (int)ResponseTimeout.WaitFileProcess, response =>
             {
                 Accepted(response, "the processing of " + file);
                 ReceptionProgress = 100;
-                Next(() => RunStep(display, folderPath, steps, index + 1, rebootDisplay));
+                Next(() => RunStep(display, steps, index + 1, rebootDisplay));
             }));
             ReceptionProgress = 0;
             if (step.Action == UpgradeAction.Upgrade)
@@ -438,7 +444,7 @@
                 });
                 return;
             }
-            byte[] content = File.ReadAllBytes(Path.Combine(folderPath, step.FileName));
+            byte[] content = step.Content;
             int segments = (content.Length + WriteSegmentLength - 1) / WriteSegmentLength;
             FileProgress = new FileProgress { CurrentFileID = file, TotalSegments = segments };
             CurrentSubstate = MainState.WritingFile;
@@ -464,6 +470,44 @@
                 ReceptionProgress = 100.0 * segment / segments;
                 Next(() => WriteSegment(display, file, content, segment + 1, segments, written));
             });
+        }
+
+        /// <summary>
+        /// A step of the release with all that it needs to run, so that no step goes back to the
+        /// disk once the upgrade is under way.
+        /// </summary>
+        private sealed class FirmwareStep
+        {
+            public UpgradeAction Action { get; set; }
+
+            /// <summary>
+            /// The display's file id of the step's binary.
+            /// </summary>
+            public FileID TargetFile { get; set; }
+
+            /// <summary>
+            /// The bytes of the file that a Copy writes; null for an Upgrade, which sends no file.
+            /// </summary>
+            public byte[] Content { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the files of all the steps that write one. It runs before the first step, so a
+        /// missing or locked file is found while the display still has only its old files.
+        /// </summary>
+        private static List<FirmwareStep> LoadSteps(string folderPath, List<Step> steps)
+        {
+            List<FirmwareStep> loaded = new List<FirmwareStep>();
+            foreach (Step step in steps)
+            {
+                FirmwareStep firmwareStep = new FirmwareStep { Action = step.Action, TargetFile = BinaryFile(step.Binary) };
+                if (step.Action != UpgradeAction.Upgrade)
+                {
+                    firmwareStep.Content = File.ReadAllBytes(Path.Combine(folderPath, step.FileName));
+                }
+                loaded.Add(firmwareStep);
+            }
+            return loaded;
         }
 
         private static bool IsDisplayBinary(BinaryType binary)
